Closed circles and full ellipses drawn on the area layers get no area label and no hatch today, because only the three polyline kinds are read. Both entry points should label and fill closed circles and closed ellipses the same way they treat polylines. Open elliptical arcs should still be skipped.

Both `Drawing` overloads read the area from an if/else-if chain that recognises only `Polyline`, `Polyline2d` and `Polyline3d`. Every other entity hits the `else` branch and `continue`s, so nothing tells the user it was skipped. A room outline or column footprint drawn as a circle on an area layer is a legitimate closed region. The hatch call accepts such a curve as an outer loop, but the type check filters it out before the hatch is ever built.

I want the new cases inside the existing chain rather than in a separate pass. That way the rest of the pipeline stays untouched for them: the `A <= 0.01` cut-off, the halving for 阳台 / 阳台计半 / 雨棚, the `LayerHatchStandard` lookup, the label and the hatch. I put the two new branches first and turn `if (item is Polyline)` into `else if`, so the polyline branches behave exactly as before. A generic "any closed `Curve`" test is tempting, but it would pull in splines and other types that nobody has checked against the hatch builder. Naming the two shapes keeps the change narrow.

A `Circle` is always closed, so its `Area` can be used directly. An `Ellipse` may be only an elliptical arc, and its area would then describe a region with no real boundary. The hatch would probably fail or fill the wrong thing. So the ellipse branch also requires `Closed`, and an open arc still falls through to `continue` as it does today. The list overload has its own copy of the chain and needs the same two branches. The in-code comment about "the three polyline kinds" and the header's list of handled types both become false and must be reworded. A test should pin down that a circle is labelled and filled, that a closed ellipse is too, and that an elliptical arc on the same layer produces nothing.

Example: a circle of radius 1000 on 住宅建筑面积, called with scale 1000. Today it is skipped silently. With the new lines A is about 3,141,592.65 and the label reads "3.14㎡". If the same circle is on 雨棚, A is halved and the label reads "1.57㎡".

@@ -1,6 +1,7 @@
 /*
  * Labels and hatches closed polyline areas, working from either every entity on one layer or a
- * given entity list. For each Polyline, Polyline2d or Polyline3d it reads the area, skips
+ * given entity list. For each Polyline, Polyline2d, Polyline3d, Circle or closed Ellipse it
+ * reads the area, skips
  * near-zero results, and halves the area for three listed layer names. It then looks up a pattern
  * record in LayerHatchStandard.InitLayerHatchStandard by the entity's layer. When a record is
  * found, it places the scaled area as centered text and fills the shape with a hatch whose inner
@@ -33,10 +34,21 @@
             {
                 try
                 {
-                    // Any entity type other than the three polyline kinds leaves this loop
-                    // iteration at the else branch, so it gets neither label nor hatch.
+                    // Any entity type other than circles, closed ellipses and the three polyline
+                    // kinds leaves this loop iteration at the else branch, so it gets neither
+                    // label nor hatch. An open elliptical arc is skipped the same way.
                     double A = 0;
-                    if (item is Polyline)
+                    if (item is Circle)
+                    {
+                        Circle c = item as Circle;
+                        A = c.Area;
+                    }
+                    else if (item is Ellipse && (item as Ellipse).Closed)
+                    {
+                        Ellipse e = item as Ellipse;
+                        A = e.Area;
+                    }
+                    else if (item is Polyline)
                     {
                         Polyline p = item as Polyline;
                         A = p.Area;                      
@@ -144,7 +156,17 @@
                     LayerTool.AddLayer(newLayerName);
 
                     double A = 0;
-                    if (item is Polyline)
+                    if (item is Circle)
+                    {
+                        Circle c = item as Circle;
+                        A = c.Area;
+                    }
+                    else if (item is Ellipse && (item as Ellipse).Closed)
+                    {
+                        Ellipse e = item as Ellipse;
+                        A = e.Area;
+                    }
+                    else if (item is Polyline)
                     {
                         Polyline p = item as Polyline;
                         A = p.Area;
